When I drag a project in the project list and let go over the same project, the list treats that project as a drop target like any other. Releasing over its text asks whether to merge the project with itself, which makes no sense, and releasing over its right or bottom edge moves the project onto itself. The item being dragged should not accept a drop at all: no marker, no merge selection, a "no drop" cursor, and nothing happens if it is released there. Drops on every other item should behave exactly as they do now.

Dragging starts in OnItemDrag, which looks up the node behind the dragged item and hands a clone of it to DoDragDrop. From then on the view only sees the clone in the drag data. It no longer knows which of its own items the drag came from. GetPos hit-tests the cursor against every item the same way and puts it in one of three zones, ontext, right or under, whatever item it lands on.

Take an item with bounds X=0, Y=0, W=100, H=40 that is itself being dragged. At (50,10) the cursor is on the text. MoveUnderscore sets the Copy effect and selects that item as the merge target. Releasing there shows "You are about to merge profiles: 'A' and 'A'", and a Yes calls AppendProject with the clone and the original. At (90,35) the cursor is in the right zone. The marker appears, the effect is Move, and releasing calls MoveProject with the clone and its own original. Neither drop is meaningful, and the merge could double the content of the profile.

The drag data cannot tell me the source. It is a fresh clone, so comparing nodes by reference against anything in the list always fails. Comparing by name would wrongly reject distinct projects that happen to share a name. So the view has to remember the source itself. OnItemDrag is the only place where the drag begins, and DoDragDrop runs a modal loop. It returns only after the drag has been dropped or cancelled. So I store the dragged ListViewItem in a new private field just before the call and clear it in a finally block. Any DragOver or DragDrop that arrives while the field is set belongs to that drag.

I then need a place to apply the rule. I could check the source item separately in MoveUnderscore and again in OnDragDrop. That would duplicate the comparison, and the two could drift apart. GetPos is already the single place both paths use to classify the cursor, so I give CursorPosition a fifth value, source. GetPos returns it whenever the hit item is the remembered one. It still hands the item back through the ref parameter. The source check comes before the zone rectangles are computed, so the whole item is excluded, its marker zones included. Adding a value at the end of a private byte enum changes nothing for the existing values.

MoveUnderscore gets a case for source. It sets DragDropEffects.None, hides the marker button and calls Select(null). The None effect gives the user the no-drop cursor, which is the clearest signal. Select(null) deselects a merge target remembered from a previous hover, so moving from another item's text onto the source leaves no stale selection. There is a side benefit. Today, hovering over the source's text calls Select(source), and a later Select(null) deselects the very item the user started dragging. With the new case, _selecteditem never becomes the source, so the user's own selection survives the drag.

OnDragDrop recomputes the zone from the drop point and already returns early for none or a missing item. I add source to that early return and adjust the comment above it. The drop then never reads the drag data and never reaches the switch. So no message box appears and neither AppendProject nor MoveProject is called. For the example above, both (50,10) and (90,35) on the source item now give source: no effect, no marker, and a release does nothing.

I looked at the edge cases. A drag that never started in this view leaves the field null. One example is a DataObject built by hand around a clone and passed straight to the drag handlers, which is probably how the tests exercise drops. With a null field, item == _draggeditem can never be true, because GetPos only reaches that comparison with a non-null item. Such drops are classified exactly as before. The right zone of the item just before the source still means "move after that item". That is a possibly pointless move, but it involves a different item, so I leave it alone. A drag that leaves the view and is cancelled goes through the finally block just the same, so the field cannot stay stale for the next drag.

I keep the change inside this class's drag handling. The Get overloads, SelectedItem and the public editing helpers are untouched. The header comment at the top describes the zones, so I add one sentence there saying the dragged item is no target. That keeps the description of the drop rules true.

For a test, I would start a drag from an item, or set the state the same way, and simulate DragOver and DragDrop over that same item at a text point and at a right-edge point. The effect should be None, the marker hidden, and the project list unchanged with no dialog raised. A second case should drop onto a different item at a right-edge point and check that the move still happens. A third should check that a drop built from a plain DataObject, with no drag started in the view, behaves as it does today.

The change touches the header comment, the enum and a new field next to it, OnItemDrag, GetPos, MoveUnderscore and the early return in OnDragDrop. Callers see only one difference: hovering over or releasing on the source item is now a no-op.

@@ -3,7 +3,8 @@
  * other through Tag and Object. Dragging an item carries a clone of its node. While dragging, the
  * cursor's position on the target item picks the action. The right 20 pixels or bottom 10 pixels
  * show a thin marker (the hidden button) and mean move; anywhere else on the item selects it and
- * means merge after a confirmation. Drops are handed to the manager's MoveProject or
+ * means merge after a confirmation. The item being dragged is no target at all: it shows no
+ * marker, takes no selection and ignores a drop. Drops are handed to the manager's MoveProject or
  * AppendProject.
  */
 using System;
@@ -19,7 +20,13 @@
         /// </summary>
         private Manager _manager;
         //----------------  DragN'Drop UNDERSCORE
-        private enum CursorPosition : byte { none, ontext, right, under };
+        private enum CursorPosition : byte { none, ontext, right, under, source };
+        /// <summary>
+        /// Item whose node is being dragged out of this view, set only while DoDragDrop runs. The
+        /// drag data is a clone, so this is the only way to recognise the source item, which must
+        /// never be merged with or moved onto itself.
+        /// </summary>
+        private ListViewItem _draggeditem;
         /// <summary>
         /// Item selected as a merge target during a drag, remembered so it can be deselected when
         /// the cursor enters a move zone or leaves all items.
@@ -145,7 +152,13 @@
             }
             // The clone, not the listed node, travels as drag data, so the drop side receives a
             // copy.
-            DoDragDrop(node.Clone(), DragDropEffects.All);
+            _draggeditem = e.Item as ListViewItem;
+            try {
+                DoDragDrop(node.Clone(), DragDropEffects.All);
+            } finally {
+                // DoDragDrop returns only once the drag has been dropped or cancelled.
+                _draggeditem = null;
+            }
         }
         private void Select(ListViewItem item) {
             // Null deselects only the item remembered from the previous call; a non-null item is
@@ -162,6 +175,10 @@
             item = this.GetItemAt(pt);
             if (item == null) {
                 return CursorPosition.none;
+            }
+            if (item == _draggeditem) {
+                // The whole source item is off limits, its marker zones included.
+                return CursorPosition.source;
             }
             Rectangle r = item.Bounds;
             // For bounds X=0, Y=0, W=100, H=40, the bottom zone covers y 30..39 and the right zone
@@ -204,6 +221,13 @@
                     e.Effect = System.Windows.Forms.DragDropEffects.Copy;
                     this.Select(item);
                     break;
+                case CursorPosition.source:
+                    // The item being dragged accepts nothing; no drop effect tells the user that
+                    // releasing here does nothing.
+                    e.Effect = System.Windows.Forms.DragDropEffects.None;
+                    _button.Visible = false;
+                    this.Select(null);
+                    break;
                 default:
                     _button.Visible = false;
                     this.Select(null);
@@ -225,10 +249,10 @@
         protected override void OnDragDrop(DragEventArgs e) {
             ListViewItem item = null;
             HideUnderscore();
-            // The zone is recomputed from the drop point itself. Drops on empty space, or on items
-            // without a node, do nothing.
+            // The zone is recomputed from the drop point itself. Drops on empty space, on the item
+            // being dragged, or on items without a node, do nothing.
             CursorPosition pos = this.GetPos(e, ref item);
-            if (pos == CursorPosition.none || item == null) {
+            if (pos == CursorPosition.none || pos == CursorPosition.source || item == null) {
                 return;
             }
             XXmlNode node = this.Get(item);
